The bunny collection shows every shelf at full size and opacity wherever it sits in the scroll view, so rows cut off hard at the top and bottom edges. The panel already has inspector settings for top and bottom fade bands and a minimum shelf scale, and it collects one CanvasGroup per shelf, but none of this is used. Shelves should shrink and fade smoothly as they scroll into those bands, both on first display and while scrolling. A shelf that has fully faded out should not take taps. Room headers stay as they are.

The panel builds its list once in OnStart. Each room gets a RoomItemGroup header, then shelves of up to three BunnyListItem entries. Each shelf's transform goes into lineItems as a RectTransform. After the loops, lineItemsCanvasGroups is sized to lineItems.Count and filled with each shelf's CanvasGroup, in the same order. Nothing reads that array afterwards. The same holds for the fields under the "Data" header: bottomMinY, bottomMaxY, topMinY, topMaxY and minCollectionLineScale. They are serialized and so tunable in the inspector, yet no line uses them. Every shelf keeps the localScale of Vector3.one that OnStart gives it and whatever alpha its prefab has.

Those fields and the canvas group array clearly belong to an edge effect that was planned but never written. Shelves near the bottom of the view should grow from a minimum scale and fade in between bottomMinY and bottomMaxY. Near the top they should fade out between topMinY and topMaxY. The defaults fit a world-space band: a shelf below -3.8 or above 2.6 is gone, a shelf between -3.3 and 2.2 is fully shown, and the two 0.4-0.5 unit strips in between blend. So I compare each shelf's world position, shelf.position.y, against those numbers, not its anchored position inside content.

The core is a small function from a y value to a visibility between 0 and 1. Below bottomMaxY it returns Mathf.InverseLerp(bottomMinY, bottomMaxY, y). Above topMinY it returns Mathf.InverseLerp(topMaxY, topMinY, y), with the arguments reversed so the value falls as the shelf rises. Anywhere else it returns 1. InverseLerp clamps to [0, 1], so a shelf far outside the view gets 0 and never a negative alpha or a mirrored scale. If someone sets a band's min equal to its max, InverseLerp returns 0 for equal bounds, so the shelf just cuts off at that line. That is a sensible way to switch the fade off.

From that visibility I drive two things. The scale is Vector2.Lerp(minCollectionLineScale, Vector2.one, visibility), written into localScale with z kept at 1, because the field is a Vector2 and the z scale of a UI element should stay neutral. The alpha of the matching CanvasGroup is the visibility itself. A shelf that reaches 0 should also stop being interactable and stop blocking raycasts. Otherwise an invisible shelf at the edge can still catch a tap and open the info popup for a bunny the player cannot see. So interactable and blocksRaycasts are both set to visibility > 0.

Two examples with the default values. A shelf whose pivot sits at y = -3.55 today is drawn at scale 1 with the prefab's alpha. With the effect, InverseLerp(-3.8, -3.3, -3.55) is 0.5. minCollectionLineScale defaults to zero, so the shelf is drawn at scale (0.5, 0.5, 1) with alpha 0.5 and still takes taps. A shelf at y = 2.5 gives (2.5 - 2.6) / (2.2 - 2.6) = 0.25, so scale 0.25 and alpha 0.25. A shelf at y = 0 stays at 1 on both counts, just as it looks today. A shelf at y = 3 clamps to 0: invisible, zero scale, and no raycasts.

Next is when to run this. The effect has to follow scrolling, and the list scrolls through a ScrollRect that is probably a parent of content. I find it with content.GetComponentInParent<ScrollRect>() and register a listener on onValueChanged. That event fires on every change of the normalized position, including inertia and elastic bounce, so the shelves update exactly when they move and not on idle frames. The listener's Vector2 argument is ignored, because the effect only needs world positions. If no ScrollRect is found, the panel skips the listener and applies the effect only on build and on show. It does not fail.

I considered a per-frame Update or LateUpdate instead. It would catch every possible movement, but PopupDialog is a base class whose Unity messages I have not checked. Adding a Unity message of the same name in the subclass could silently shadow one the base relies on. The scroll event plus two explicit refreshes covers the cases that matter without that risk.

The first refresh belongs at the end of OnStart, after lineItemsCanvasGroups is filled. Shelves were just instantiated and parented under content, though, and layout groups only place them when the canvas next rebuilds. Read straight away, every shelf would report the same position. So I call Canvas.ForceUpdateCanvases() first to run the pending layout. A narrower LayoutRebuilder call on content alone was an option, but content's world position also depends on the scroll view and panel above it. The canvas-wide update is the safer choice for a one-off at build time.

The second refresh goes at the top of AfterShow. The panel is probably animated or repositioned while it shows, so world positions taken in OnStart may not match where the shelves end up once the dialog is fully on screen. AfterShow already runs the first-open tutorial logic, and the refresh comes before it and does not touch it: the tutorial still opens only when openedBunnyList is false, and the flag is still saved at once.

The refresh method returns early when lineItemsCanvasGroups is null, just as UpdateBunnyUI checks listItems. This way a call that comes before OnStart has built anything does nothing. Inside the loop it walks lineItems.Count and indexes lineItemsCanvasGroups in step, relying on the ordering the field's comment already promises. A shelf prefab without a CanvasGroup would leave a null entry, so the alpha and raycast part is skipped for that shelf. It still scales, so a missing component makes the effect partial rather than throwing.

Some things stay out on purpose. Room headers are not in lineItems and keep scale 1 and full opacity. The effect is about shelves of bunnies, and the fields that drive it are named for collection lines. UpdateBunnyUI, the unlock counting, the "{0}/{1}" counter text, and the buy and clone handlers that hide both the info popup and this panel are all unchanged. Changing localScale does not move a shelf's pivot, so scaling cannot shift the positions the next pass reads, and scrolling and scaling cannot feed into each other.

Several comments need care. The file header now describes the edge fade and when it is refreshed. The comment on lineItemsCanvasGroups says what the groups are for. The Data fields get Tooltip attributes and a short comment so the inspector explains which band is which and that the values are world-space y. Tooltip is a UnityEngine attribute and ScrollRect comes from UnityEngine.UI, so both using directives are already in place.

A play-mode test should pin down the mapping: with default values, shelves at -3.55, 0, 2.5 and 3 should end with alpha 0.5, 1, 0.25 and 0, and scale x of 0.5, 1, 0.25 and 0. It should check that blocksRaycasts is false only at 0. It should also check that changing the scroll position through the ScrollRect updates a shelf's alpha without any other call. A last check is that the counter text after OnStart still reads the same "unlocked/total" value as before.

@@ -5,7 +5,10 @@
  * order. UpdateBunnyUI is called after a bunny's data changes; it refreshes that entry and
  * recounts the unlocks. Tapping an entry opens the shared info popup, and its buy and clone
  * actions close both the popup and this panel. The first show also opens a tutorial once and saves
- * that it has been seen.
+ * that it has been seen. While the list scrolls, each shelf shrinks and fades as it moves through
+ * the top or bottom edge band set under "Data"; a fully faded shelf takes no taps. The effect is
+ * applied once the list is built, whenever the scroll position changes and each time the panel
+ * finishes showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +31,16 @@
 
 	[SerializeField]
 	private Transform content;
+
+	/// <summary>
+	/// The scroll view that moves content, looked up from content's parents in OnStart. May stay
+	/// null, in which case the edge effect is only applied on build and on show.
+	/// </summary>
+	private ScrollRect scrollRect;
+
 	/// <summary>
 	/// One CanvasGroup per shelf, filled in the same order as lineItems, so index i in both arrays
-	/// refers to the same shelf.
+	/// refers to the same shelf. Used to fade shelves and to stop taps on fully faded ones.
 	/// </summary>
 	private CanvasGroup[] lineItemsCanvasGroups;
 	
@@ -46,16 +56,23 @@
 	private BunnyListItem[] listItems;
 	private int totalUnlocks;
 
+	// Edge bands in world-space y. A shelf between bottomMaxY and topMinY is shown in full; inside
+	// a band it blends towards minCollectionLineScale and zero alpha; beyond a band it is hidden.
 	[Header("Data")]
 	[SerializeField]
+	[Tooltip("World y at or below which a shelf is fully hidden.")]
 	private float bottomMinY = -3.8f;
 	[SerializeField]
+	[Tooltip("World y at or above which a shelf leaves the bottom band and is fully shown.")]
 	private float bottomMaxY = -3.3f;
 	[SerializeField]
+	[Tooltip("World y at or below which a shelf leaves the top band and is fully shown.")]
 	private float topMinY = 2.2f;
 	[SerializeField]
+	[Tooltip("World y at or above which a shelf is fully hidden.")]
 	private float topMaxY = 2.6f;
 	[SerializeField]
+	[Tooltip("Shelf scale when fully hidden; shelves grow from this to one as they become visible.")]
 	private Vector2 minCollectionLineScale = Vector2.zero;
 
 	protected override void OnStart()
@@ -121,6 +138,16 @@
 			lineItemsCanvasGroups[i] = lineItems[i].GetComponent<CanvasGroup>();
 
 		UpdateUnlockCount();
+
+		// Shelves only get their final positions once the layout has run, so force it before the
+		// first pass of the edge effect.
+		Canvas.ForceUpdateCanvases();
+
+		scrollRect = content.GetComponentInParent<ScrollRect>();
+		if (scrollRect != null)
+			scrollRect.onValueChanged.AddListener(OnCollectionScrolled);
+
+		UpdateShelvesVisibility();
 	}
 
 	public void UpdateBunnyUI(Bunny bunny)
@@ -159,6 +186,57 @@
 		collectionAmount.text = string.Format("{0}/{1}", totalUnlocks, gameController.bunnies.Length);
 	}
 
+	/// <summary>
+	/// Scales and fades every shelf by how far it has moved into the top or bottom edge band.
+	/// </summary>
+	private void UpdateShelvesVisibility()
+	{
+		// Nothing to do until OnStart has built the shelves.
+		if (lineItemsCanvasGroups == null)
+			return;
+
+		for (int i = 0; i < lineItems.Count; i++)
+		{
+			RectTransform shelf = lineItems[i];
+			float visibility = GetShelfVisibility(shelf.position.y);
+
+			Vector2 scale = Vector2.Lerp(minCollectionLineScale, Vector2.one, visibility);
+			shelf.localScale = new Vector3(scale.x, scale.y, 1f);
+
+			CanvasGroup canvasGroup = lineItemsCanvasGroups[i];
+			if (canvasGroup != null)
+			{
+				canvasGroup.alpha = visibility;
+				// A shelf that cannot be seen must not open the info popup when tapped.
+				bool visible = visibility > 0f;
+				canvasGroup.interactable = visible;
+				canvasGroup.blocksRaycasts = visible;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns 1 for a shelf between the bands, 0 beyond them and a blend inside them. For example,
+	/// with the default values y = -3.55 gives 0.5 and y = 2.5 gives 0.25.
+	/// </summary>
+	private float GetShelfVisibility(float y)
+	{
+		if (y < bottomMaxY)
+			return Mathf.InverseLerp(bottomMinY, bottomMaxY, y);
+
+		// Arguments reversed so the value falls as the shelf rises towards topMaxY.
+		if (y > topMinY)
+			return Mathf.InverseLerp(topMaxY, topMinY, y);
+
+		return 1f;
+	}
+
+	private void OnCollectionScrolled(Vector2 normalizedPosition)
+	{
+		// Only world positions matter, so the scroll position itself is not used.
+		UpdateShelvesVisibility();
+	}
+
 	private void OnClickedInfoForBunny(Bunny bunny, RoomInfo room)
 	{
 		currentInfoBunny = bunny;
@@ -186,6 +264,9 @@
 
 	protected override void AfterShow()
 	{
+		// The panel may have moved while showing, so refresh the edge effect for its final place.
+		UpdateShelvesVisibility();
+
 		// The tutorial shows only on the first open; the flag is saved at once so later opens skip
 		// it.
 		if (!gameController.gameDataSerializer.GetData().openedBunnyList)
